When the ITR-6 form loads TDS records, a record whose description is not one of the recognised ones goes into the 26QB or 16A grid without its income head being set. Nothing tells the user, so the gap is easy to miss before the return is prepared.

Once the grids are filled, the user should get a single message identifying those records by grid, row, deductor and description. It should stay a readable size when there are many. If every record gets a head, no message should appear. What is written into the grids must not change.

FillScheduleTDS turns the Description of each TDS record into a short head code and writes it into the grid: column 15 of sprTDS26QB, column 14 of sprTDS16A. Each grid does this twice, once for the "O - Other PAN" layout and once for "S - Self", so there are four switch statements. All four finish with the "from Exempt Income" case, which writes "EI", and then close. There is no branch for a description that matches nothing.

The consequence is a silent gap. With an unrecognised description the code goes straight on to AmountCarryfd, the counter later moves on, and the head cell keeps whatever it held before, which on a fresh grid is probably nothing. The routine is the only place that knows at that moment that the match failed, and it discards the fact. The user would have to scan the head column of both grids to find it.

I considered guessing a head, for instance treating anything unknown as "OS". That would put a tax classification into the return that nobody chose, and it would hide the problem better than the empty cell does. Loosening the comparison to ignore case or spaces is also tempting, but it changes which code lands in the grid for existing data. I want the grid contents to stay exactly as they are and only the silence to end.

Another option is to look at the head cells after filling and report the blank ones. The summary on the routine rules that out for me: it writes over cells from row 0 upward and never removes rows, so a refilled grid can still hold a code from an earlier record. A blank test would pass that row even though the current record matched nothing. A default branch in each switch records the real event, the failed match, regardless of what the cell happens to contain.

So each of the four switches gets a default that adds one line to a local list, and the list is shown once at the end. One message per record would be unbearable for an assessee with many deductors. I place the message after the three change handlers, so by the time the user reads it the grids are complete and the handlers have already run. It also means that dismissing the message is the last thing the routine waits for, and no half-filled state sits behind it.

Each line has to let the user find the record, so it carries the grid, the row, the DeductorTAN and the description. The counters start at 0, so I add one to give a row number as a person counts it. The description is quoted untrimmed, because the comparison is exact: a stray trailing space is a legitimate reason for a miss, and trimming it for display would make the text look as though it should have matched. An empty or whitespace description is spelled out as "no description".

Take a "S - Self" record for the 16A grid with intRow16A at 2, deductor MUMA12345B and the description "from exempt income" in lower case. Today it misses the "from Exempt Income" case, column 14 of that row is not written, and nothing else happens. With the default in place the cell is still not written, but the final message contains "TDS 16A row 3: MUMA12345B ('from exempt income')". Spelled with the capitals, the same record gets "EI" as before and adds nothing to the list.

Length is the other thing to settle. A message box that lists every record could grow past the height of the screen and push its button out of reach, so I stop at 15 lines and state the remainder. With 18 unmatched records the user sees 15 and then "and 3 more"; with exactly 15 there is no such tail. With none, the display method returns before building any text, which also covers an assessee without TDS records. TCS records never reach these switches, so they are not reported.

What callers will notice is the message itself. The main form opens this one with Show(), and if the fill runs while the form is opening, which is probably the case, the box appears at that point and waits for the user. I accept that, because it appears only when there is something to correct. The wording asks the user to check the head in the grid rather than claiming the cell is empty, since an older value may still be there. I pass no owner window, so the call does not depend on how far the form has got in opening.

A test should pin down all four branches: each grid in each layout, with one unmatched description, must yield exactly one line naming the right grid and row. It should also check that a fully matched set shows nothing, that a blank description reads "no description", that 15 and 16 records fall on either side of the limit, and that the cells written are the same as today in every one of these cases.

@@ -8,6 +8,7 @@
  * mouse-down handler stores the clicked grid in the shared activeSpread field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -21,13 +22,16 @@
 		/// <summary>
 		/// Writes each grid from row 0 upward over whatever cells it already holds, adding one row
 		/// whenever a counter reaches RowCount; it never removes rows, so rows beyond the new data
-		/// keep their old contents.
+		/// keep their old contents. TDS records whose Description matches no income head are listed
+		/// in one message after the grids are filled.
 		/// </summary>
 		private void FillScheduleTDS()
 		{
 			// Each destination grid has its own counter, so each grid is filled from row 0 no
 			// matter how many rows went to the other two.
 			int intRow26Q = 0, intRow16A = 0, intRowTCS = 0;
+			// One line for each TDS record that got no head code, shown at the end.
+			List<string> lstNoHead = new List<string>();
 			// Each query is stored in the shared TPITRMod1.strsql field before Connect.GetTable
 			// runs it, and the next query overwrites it.
 			TPITRMod1.strsql = "Select * from AdvTaxDetails where AssesseeNo=" + Conversions.ToString(TPITRMod1.intAssesseeNo) + " And AY='" + TPITRMod1.strAY + "'";
@@ -237,6 +241,12 @@
 										sprTDS26QB_Sheet1.Cells[intRow26Q, 15].Value = "EI";
 										break;
 									}
+
+								default:
+									{
+										lstNoHead.Add(NoHeadLine("TDS 26QB", intRow26Q, rsTDSDetails.Rows[intTry]));
+										break;
+									}
 							}
 							// AmountCarryfd is copied as raw text without Val, unlike the other
 							// amounts, so a blank value stays blank.
@@ -280,6 +290,12 @@
 								case "from Exempt Income":
 									{
 										sprTDS26QB_Sheet1.Cells[intRow26Q, 15].Value = "EI";
+										break;
+									}
+
+								default:
+									{
+										lstNoHead.Add(NoHeadLine("TDS 26QB", intRow26Q, rsTDSDetails.Rows[intTry]));
 										break;
 									}
 							}
@@ -371,6 +387,12 @@
 										sprTDS16A_Sheet1.Cells[intRow16A, 14].Value = "EI";
 										break;
 									}
+
+								default:
+									{
+										lstNoHead.Add(NoHeadLine("TDS 16A", intRow16A, rsTDSDetails.Rows[intTry]));
+										break;
+									}
 							}
 							sprTDS16A_Sheet1.Cells[intRow16A, 15].Text = rsTDSDetails.Rows[intTry]["AmountCarryfd"].ToString();
 						}
@@ -419,6 +441,12 @@
 										sprTDS16A_Sheet1.Cells[intRow16A, 14].Value = "EI";
 										break;
 									}
+
+								default:
+									{
+										lstNoHead.Add(NoHeadLine("TDS 16A", intRow16A, rsTDSDetails.Rows[intTry]));
+										break;
+									}
 							}
 							sprTDS16A_Sheet1.Cells[intRow16A, 15].Text = rsTDSDetails.Rows[intTry]["AmountCarryfd"].ToString();
 						}
@@ -442,6 +470,38 @@
 			sprTDS26QB_Change(new object(), new ChangeEventArgs(new SpreadView(sprTDS26QB), 0, 0));
 			sprTDS16A_Change(new object(), new ChangeEventArgs(new SpreadView(sprTDS16A), 0, 0));
 			sprTCS_Change(new object(), new ChangeEventArgs(new SpreadView(sprTCS), 0, 0));
+			ShowNoHeadRecords(lstNoHead);
+		}
+
+		/// <summary>
+		/// Describes one TDS record without a head code: grid, row counted from 1, deductor and
+		/// description. The description is not trimmed, since a stray space also prevents a match.
+		/// </summary>
+		private string NoHeadLine(string strGrid, int intGridRow, DataRow rowTDS)
+		{
+			string strDescription = rowTDS["Description"].ToString();
+			if (string.IsNullOrWhiteSpace(strDescription))
+				strDescription = "no description";
+			else
+				strDescription = "'" + strDescription + "'";
+			return strGrid + " row " + Conversions.ToString(intGridRow + 1) + ": " + rowTDS["DeductorTAN"].ToString() + " (" + strDescription + ")";
+		}
+
+		/// <summary>
+		/// Shows the collected records in one message, or nothing when there are none. Only the
+		/// first 15 are listed, so that the message fits on the screen.
+		/// </summary>
+		private void ShowNoHeadRecords(List<string> lstNoHead)
+		{
+			const int intMaxLines = 15;
+			if (lstNoHead.Count == 0)
+				return;
+			string strMsg = "No income head could be set for these TDS records. Please check the head in the grid:" + Environment.NewLine;
+			for (int intLine = 0; intLine < Math.Min(lstNoHead.Count, intMaxLines); intLine++)
+				strMsg += Environment.NewLine + lstNoHead[intLine];
+			if (lstNoHead.Count > intMaxLines)
+				strMsg += Environment.NewLine + "and " + Conversions.ToString(lstNoHead.Count - intMaxLines) + " more";
+			MessageBox.Show(strMsg, "TDS Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
